The XPath helpers can only look up nodes that have no namespace. Reading values or nodes uses no namespace manager at all. Deleting nodes only understands the two fixed prefixes `wsa` and `soap`. A caller that needs an element in a response's namespace, such as a `Version` under a default namespace, gets nothing back, and a prefixed path simply throws.

Callers should be able to pass their own prefix-to-namespace mappings when reading values, fetching nodes or deleting nodes. Every existing call must behave exactly as it does today.

`GetValeurs` and `GetNoeuds` both call `doc.CreateNavigator().Select(path)` with no namespace manager. The comment in `GetValeurs` states the consequence: the path cannot use prefixes, and an unprefixed name only matches nodes without a namespace. `SupprimerNoeuds` builds an `XmlNamespaceManager`, but it registers only `wsa` and `soap`. Any other prefix in its path cannot be resolved. This file is the place where the program's XPath work is centralised, so this gap is a real limitation. A typical SOAP or service response puts its payload under a namespace, and there is no way to reach it through these helpers.

Take a document `<r xmlns="urn:a"><Version>1</Version></r>`. Today `GetValeurs(doc, "//Version")` returns an empty list because `Version` lives in `urn:a`. `GetValeurs(doc, "//a:Version")` throws an `XPathException`, since no namespace manager is given to resolve `a`. With the new overload, `GetValeurs(doc, "//a:Version", { "a" → "urn:a" })` returns a list holding "1". `GetNoeuds` with the same arguments returns the single `Version` element.

I will add overloads that take an extra `Dictionary<string, string>` mapping prefix to namespace URI. There will be one for `GetValeurs`, one for `GetNoeuds` and one for `SupprimerNoeuds`. I choose overloads over changing the existing signatures so that every current call compiles and behaves exactly as before. The existing `SupprimerNoeuds(doc, path)` calls the new one with `null`, which registers only `wsa` and `soap`. That is precisely what it does today. The two-argument `GetValeurs` and `GetNoeuds` stay untouched. Selecting with an empty manager instead of none would change the exception raised for a prefixed path, and I do not want any existing behaviour to shift.

The dictionary direction matters. `PrefixerNoeuds` takes a dictionary keyed by namespace URI whose values are namespace declaration names of the form `xmlns:p`. For XPath the natural key is the prefix, because that is what appears in the path and what `AddNamespace` takes first. I will state the direction explicitly in the documentation of each new overload, so nobody passes the `PrefixerNoeuds` dictionary by mistake.

Filling the manager is shared by all three overloads, so I put it in one private helper. The helper takes an existing `XmlNamespaceManager` and the dictionary, adds each pair, and returns the manager. Returning it lets `GetValeurs` and `GetNoeuds` create and fill a fresh manager in one expression. It also lets `SupprimerNoeuds` first register `wsa` and `soap` and then add the caller's entries. A `null` dictionary adds nothing, so the helper doubles as the no-op for the compatibility path.

There are some edge cases with `AddNamespace`. If a caller maps `wsa` or `soap` again, their entry comes after the fixed one in the same scope. As I understand the manager, it replaces the mapping, so the caller's wins. That seems the right precedence for someone who deliberately supplies one. Passing `xml` or `xmlns` with a wrong URI, or a null value, makes `AddNamespace` throw an argument exception before any selection happens. That is acceptable, because it surfaces the mistake immediately. An empty dictionary behaves like `null`. With an empty dictionary, an unprefixed path still matches only namespace-less nodes, since XPath 1.0 has no default namespace for paths. The documentation of the overloads should make that clear.

Some comments need adjusting. The comment in `GetValeurs` about having no namespace manager remains true for that overload, but it should point to the overload that accepts prefixes. The comment in `SupprimerNoeuds` saying only `wsa` and `soap` can be resolved becomes false in the new overload and must say that the given prefixes are resolvable too. The other callers, such as the filters deleting `/soap:Envelope/soap:Header/wsa:*` and the `//Version` lookup, keep their two-argument calls and get the same results.

A test should pin down several things. First, the namespaced `Version` example returns "1" through the new `GetValeurs` and one node through the new `GetNoeuds`. Second, the three-argument `SupprimerNoeuds` with an extra prefix deletes the matching namespaced elements while `wsa`/`soap` paths still work. Third, the two-argument `SupprimerNoeuds` deletes WS-Addressing headers just as before. Fourth, passing `null` as the dictionary to the new `GetValeurs` selects the same nodes as the old overload for an unprefixed path.

@@ -31,10 +31,34 @@
             List<string> nodeValues = new List<string>();
 
             // No namespace manager is given, so the path cannot use prefixes, and an unprefixed
-            // name matches only nodes without a namespace.
+            // name matches only nodes without a namespace. The overload taking a prefix
+            // dictionary resolves prefixes.
             XPathNodeIterator xpi = doc.CreateNavigator().Select(path);
 
             // For an element, Value is the concatenated text of all its descendants.
+            foreach (XPathNavigator nav in xpi)
+                nodeValues.Add(nav.Value);
+
+            return nodeValues;
+        }
+
+        #region Documentation
+        /// <summary>
+        /// Récupère les valeurs des noeuds trouvés avec l'expression XPath, les préfixes du
+        /// dictionnaire pouvant être utilisés dans l'expression.
+        /// </summary>
+        /// <param name="doc">Le document à parser.</param>
+        /// <param name="path">L'expression XPath.</param>
+        /// <param name="espaces">Dictionnaire correspondance prefixe/espace de nom (peut être null).</param>
+        /// <returns>Valeurs des noeuds trouvés.</returns>
+        #endregion
+        public static List<string> GetValeurs(XmlDocument doc, string path, Dictionary<string, string> espaces)
+        {
+            List<string> nodeValues = new List<string>();
+
+            XPathNodeIterator xpi = doc.CreateNavigator().Select(
+                path, AjouterEspaces(new XmlNamespaceManager(doc.NameTable), espaces));
+
             foreach (XPathNavigator nav in xpi)
                 nodeValues.Add(nav.Value);
 
@@ -64,6 +88,29 @@
 
         #region Documentation
         /// <summary>
+        /// Récupère les noeuds trouvés avec l'expression XPath, les préfixes du dictionnaire
+        /// pouvant être utilisés dans l'expression.
+        /// </summary>
+        /// <param name="doc">Le document à parser.</param>
+        /// <param name="path">L'expression XPath.</param>
+        /// <param name="espaces">Dictionnaire correspondance prefixe/espace de nom (peut être null).</param>
+        /// <returns>Une liste de noeuds.</returns>
+        #endregion
+        public static List<XmlNode> GetNoeuds(XmlDocument doc, string path, Dictionary<string, string> espaces)
+        {
+            List<XmlNode> myNodes = new List<XmlNode>();
+
+            XPathNodeIterator xpi = doc.CreateNavigator().Select(
+                path, AjouterEspaces(new XmlNamespaceManager(doc.NameTable), espaces));
+
+            foreach (XPathNavigator nav in xpi)
+                myNodes.Add(((IHasXmlNode)nav).GetNode());
+
+            return myNodes;
+        }
+
+        #region Documentation
+        /// <summary>
         /// Supprimme les noeuds XML trouvés avec l'expression XPath dans un document.
         /// </summary>
         /// <param name="doc">Le document à parser.</param>
@@ -71,10 +118,26 @@
         #endregion
         public static void SupprimerNoeuds(XmlDocument doc, string path)
         {
-            // Only the "wsa" and "soap" prefixes can be resolved in the path.
+            SupprimerNoeuds(doc, path, null);
+        }
+
+        #region Documentation
+        /// <summary>
+        /// Supprimme les noeuds XML trouvés avec l'expression XPath dans un document, les
+        /// préfixes du dictionnaire pouvant être utilisés en plus de "wsa" et "soap".
+        /// </summary>
+        /// <param name="doc">Le document à parser.</param>
+        /// <param name="path">L'expression XPath.</param>
+        /// <param name="espaces">Dictionnaire correspondance prefixe/espace de nom (peut être null).</param>
+        #endregion
+        public static void SupprimerNoeuds(XmlDocument doc, string path, Dictionary<string, string> espaces)
+        {
+            // The "wsa" and "soap" prefixes can always be resolved in the path; the given
+            // prefixes are added after them.
             XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
             ns.AddNamespace("wsa", "http://schemas.xmlsoap.org/ws/2004/08/addressing");
             ns.AddNamespace("soap", "http://www.w3.org/2003/05/soap-envelope");
+            AjouterEspaces(ns, espaces);
 
             XPathNodeIterator xpi
                 = doc.CreateNavigator().Select(path, ns);
@@ -253,5 +316,26 @@
             return result;
         }
 
+        #region Documentation
+        /// <summary>
+        /// Déclare les préfixes du dictionnaire dans un gestionnaire d'espaces de noms.
+        /// </summary>
+        /// <param name="ns">Gestionnaire à compléter.</param>
+        /// <param name="espaces">Dictionnaire correspondance prefixe/espace de nom (peut être null).</param>
+        /// <returns>Le gestionnaire complété.</returns>
+        #endregion
+        private static XmlNamespaceManager AjouterEspaces(
+            XmlNamespaceManager ns,
+            Dictionary<string, string> espaces)
+        {
+            if (espaces != null)
+            {
+                foreach (KeyValuePair<string, string> espace in espaces)
+                    ns.AddNamespace(espace.Key, espace.Value);
+            }
+
+            return ns;
+        }
+
     }
 }
